When a sign-in day grants more than one kind of reward, the success panel shows only the first and then closes, so the player never learns what else was received. We want the panel to present every reward of the claimed day in turn. Confirm and the Android back action should both move to the next reward and close the panel only after the last. With several rewards, the title should also say which one of how many is on screen, and an accidental double tap must not skip one. Days with a single reward must look and behave as they do today.

The success panel is filled by a loop over the reward entries of the claimed day, but the loop ends in an unconditional break. Whatever the day holds, only the first key reaches the icon, the name and the count label. The comment at the top of the method admits this: it says that only one kind of item is rewarded for now and that there may be several later. The structure behind it is already keyed by reward name, so a day with two entries is representable today and is simply shown incompletely.

Take a day whose entries are Gold with num 100 and Ticket with num 2, in that order. Under the present lines the panel shows the gold icon and "x100", the break fires, and the first confirm hides the panel. The two tickets are never mentioned. Once the loop runs to the end, the first page shows "x100" and the second shows "x2", and only the second confirm hides the panel.

Removing the break alone would not help. The panel has one icon sprite, one name label and one count label, so each pass would overwrite the previous one and the player would see the last reward instead of the first. The entries have to be spread over space or over time.

Spreading them over space means cloning the icon and labels and laying them out side by side. That depends on the panel's artwork, widths and anchors, none of which this class controls, and it would probably need a prefab change too. Spreading them over time reuses the three widgets exactly as they are, needs no new art, and has no upper limit on the number of rewards. I go with pages, one per reward entry.

I collect the pages before anything is drawn. Each page is a small holder with the icon name, the display name and the count text, all plain strings. The loop already works out the icon name before it reaches the drawing lines, so I only consume that value. Keeping the count as the finished "x" text also means the holder does not care what type num has. The pages follow the enumeration order of the keys, so the first page is the very reward that is shown now.

Confirm now has two jobs, advancing and closing, so I separate them. The button and the Android back action both go to ConfirmSuccessPage, and CloseSuccessPanel is left with hiding the panel and handing the back action to CloseAttendance again. Today both inputs lead to the same handler, and I keep that symmetry. Letting back skip the remaining pages would bring the original gap in through another door.

Without a cue, a panel whose confirm button swaps the content instead of closing could look broken. I therefore append the position to the title, such as " (1/2)", when there is more than one page. Digits and a slash need no new language entry. With a single page the title is the plain Success_Title text, the same text that Init assigns at present. Init now goes through the same helper, so the wording comes from one place. Whether the title label has room for the suffix in every language still has to be checked on a device.

Paging creates one hazard that does not exist today. At present a second quick tap lands on a panel that is already hidden. With two pages, the first tap of a double tap would bring up page two and the second would dismiss it unread. So a page reached by confirming ignores further confirms for 0.3 seconds. If page two appears at 10.0 seconds, a tap at 10.1 does nothing and plays no sound, while one at 10.5 is accepted.

That hold deliberately leaves out the first page. Its index is 0 and the check returns false at once, so on a single-reward day the very first tap closes the panel however early it comes, just as now. I measure with Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch the hold or freeze it.

Leftover state needs care because the manager outlives a single showing of the panel. UISystem constructs it once into a field, and the page list lives on that instance. If the attendance view were closed while a later page was up, the index and the numbered title could survive into the next opening. Open therefore resets the pages, closing the panel does as well, and building the pages for a claim starts from the same reset.

A day with no reward entries is the odd case. Today the loop body never runs, the panel still appears with whatever its widgets last held, and one confirm hides it. I keep that outcome: with an empty list nothing is drawn, so there is no out-of-range access, the panel is still activated, and confirm finds no next page and closes. Whether such a day should show a panel at all is a separate question.

The claim itself is untouched. ReceiveReward still calls FirstAddReward and then ShowSuccessPanel with the day, once. Paging is purely presentation, so a player who leaves halfway through the pages causes no second claim and no missing one from this code. The parameterless constructor that UISystem relies on also stays as it is. I update the comments that describe the panel, the back action and the animation flag, since they name the old handler or the old first-entry rule.

A test should first pin down the single-reward day: one page, the plain title, and one confirm that closes the panel even when it follows immediately. Then a two-reward day should show both entries in key order, with "(1/2)" and "(2/2)" in the title, and stay open after the first confirm. The same run through the back action should give the same sequence, and after the last page the back action should be CloseAttendance again.

Two more cases are worth covering. A second confirm within 0.3 seconds of reaching page two should leave page two up, and a later one should close the panel. A claim with two rewards followed by a claim with one should show a title without a suffix on the second, which proves that the reset works. The confirm sound should play once per accepted tap and stay silent for an ignored one.

@@ -4,8 +4,9 @@
  * animated root and starts a coroutine that lays out the reward items 0.1 s later. On first open,
  * loginRewardConfig is created with SortItems passed to its constructor; later opens call
  * SortItems directly. Each item's click goes to ReceiveReward, which updates sign records,
- * received states, a first-time bonus and the success panel, while the Android back action
- * switches between CloseAttendance and CloseSuccessPanel.
+ * received states, a first-time bonus and the success panel. That panel shows the day's rewards
+ * one page at a time, and each confirm moves on until the last page closes it. The Android back
+ * action switches between CloseAttendance and ConfirmSuccessPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,42 @@
 	LoginRewardConfig loginRewardConfig;
 
 	/// <summary>
-	/// False from Open until the bounce-in tween calls AnimationFinish; while false, reward clicks
-	/// and both close actions return without doing anything.
+	/// False from Open until the bounce-in tween calls AnimationFinish; while false, reward clicks,
+	/// CloseAttendance and ConfirmSuccessPage return without doing anything.
 	/// </summary>
 	bool m_bAnimFinish;
+
+	/// <summary>
+	/// One page of the success panel, holding what is needed to draw a single reward.
+	/// </summary>
+	class SuccessPage
+	{
+		public string iconName;
+		public string prizeName;
+		public string prizeNum;
+	}
+
+	/// <summary>
+	/// Seconds during which a page reached by confirming ignores further confirms, so that a
+	/// double tap cannot skip a reward.
+	/// </summary>
+	const float SuccessPageHoldTime = 0.3f;
+
+	/// <summary>
+	/// Pages of the claim being shown, in the key order of the day's rewards; empty while no claim
+	/// is shown.
+	/// </summary>
+	List<SuccessPage> successPages = new List<SuccessPage>();
+
+	/// <summary>
+	/// Zero-based index of the page on screen.
+	/// </summary>
+	int successPageIndex;
+
+	/// <summary>
+	/// Real time at which the current page was reached by confirming; not used for the first page.
+	/// </summary>
+	float successPageShownTime;
 
 	public AttendanceUIMgr()
 	{
@@ -44,11 +77,11 @@
 		attendanceUI.lb_Tip.text = LanguageManager.Instance.XMLGetText("Attendance_Tip");
 		attendanceUI.lb_Title.text = LanguageManager.Instance.XMLGetText("Attendance_Title");
 
-		attendanceUI.lb_SuccessTitle.text = LanguageManager.Instance.XMLGetText("Success_Title");
+		RefreshSuccessTitle();
 		attendanceUI.lb_SuccessConfirm.text = LanguageManager.Instance.XMLGetText("Item_Confirm");
 
 		UIEventListener.Get(attendanceUI.bt_Close).onClick = CloseAttendance;
-		UIEventListener.Get(attendanceUI.bt_SuccessConfirm).onClick = CloseSuccessPanel;
+		UIEventListener.Get(attendanceUI.bt_SuccessConfirm).onClick = ConfirmSuccessPage;
 	}
 
 	public override void Open()
@@ -56,6 +89,9 @@
 		DeviceManager.Instance.AndroidBackEvent = CloseAttendance;
 
 		m_bAnimFinish = false;
+		// Drops pages left over if the view was closed before the last reward was confirmed.
+		ResetSuccessPages();
+
 		// Hidden here so StartAnimation can show it and tween it in after the items are built.
 		attendanceUI.obj_Animation.SetActive(false);
 
@@ -200,7 +236,7 @@
 		//添加领取挑战券赠送
 		FirstAddReward();
 
-		//弹出成功的展示框
+		//弹出成功的展示框，当天有多种奖励时逐个展示
 		ShowSuccessPanel(daily);
 	}
 
@@ -252,12 +288,29 @@
 	}
 
 	/// <summary>
-	/// Fills the panel from the first reward entry of the day only, then shows it and points the
-	/// Android back action at CloseSuccessPanel.
+	/// Prepares one page per reward entry of the day, shows the panel on the first page and points
+	/// the Android back action at ConfirmSuccessPage.
 	/// </summary>
 	void ShowSuccessPanel(int daily)
 	{
-		//现在只奖励1种物品，以后可能会奖励多种
+		BuildSuccessPages(daily);
+
+		// A day without reward entries has no page to draw; the panel still opens and the first
+		// confirm closes it.
+		if (successPages.Count > 0)
+			DrawSuccessPage();
+
+		attendanceUI.obj_SuccessPanel.SetActive(true);
+		DeviceManager.Instance.AndroidBackEvent = ConfirmSuccessPage;
+	}
+
+	/// <summary>
+	/// Replaces the current pages with one page for each reward entry of the given day.
+	/// </summary>
+	void BuildSuccessPages(int daily)
+	{
+		ResetSuccessPages();
+
 		var rewardItem = loginRewardConfig.GetDailyDic[daily].rewardItem;
 		foreach (var rewardName in rewardItem.Keys)
 		{
@@ -270,16 +323,71 @@
 				iconName += "_01";
 			}
 
-			attendanceUI.sp_SuccessPrizeIcon.spriteName = iconName;
-			attendanceUI.sp_SuccessPrizeIcon.MakePixelPerfect();
-
-			attendanceUI.lb_SuccessPrizeName.text = RewardTools.GetSingleRewardName(rewardName);
-			attendanceUI.lb_SuccessPrizeNum.text = "x" + rewardItem[rewardName].num;
-
-			break;
-		}
-		attendanceUI.obj_SuccessPanel.SetActive(true);
-		DeviceManager.Instance.AndroidBackEvent = CloseSuccessPanel;
+			SuccessPage page = new SuccessPage();
+			page.iconName = iconName;
+			page.prizeName = RewardTools.GetSingleRewardName(rewardName);
+			page.prizeNum = "x" + rewardItem[rewardName].num;
+			successPages.Add(page);
+		}
+	}
+
+	/// <summary>
+	/// Puts the page at successPageIndex on the panel. The caller makes sure that it exists.
+	/// </summary>
+	void DrawSuccessPage()
+	{
+		SuccessPage page = successPages[successPageIndex];
+
+		attendanceUI.sp_SuccessPrizeIcon.spriteName = page.iconName;
+		attendanceUI.sp_SuccessPrizeIcon.MakePixelPerfect();
+
+		attendanceUI.lb_SuccessPrizeName.text = page.prizeName;
+		attendanceUI.lb_SuccessPrizeNum.text = page.prizeNum;
+
+		RefreshSuccessTitle();
+	}
+
+	/// <summary>
+	/// Writes the panel title. With several pages it also gives the position, so the first of two
+	/// ends in " (1/2)"; with one page or none it is the plain title.
+	/// </summary>
+	void RefreshSuccessTitle()
+	{
+		string title = LanguageManager.Instance.XMLGetText("Success_Title");
+		if (successPages.Count > 1)
+		{
+			title += " (" + (successPageIndex + 1) + "/" + successPages.Count + ")";
+		}
+		attendanceUI.lb_SuccessTitle.text = title;
+	}
+
+	bool HasNextSuccessPage()
+	{
+		return successPageIndex + 1 < successPages.Count;
+	}
+
+	/// <summary>
+	/// True while a page reached by confirming is too new to be confirmed itself. The first page is
+	/// never held, so a single reward can be confirmed at once.
+	/// </summary>
+	bool IsSuccessPageHeld()
+	{
+		if (successPageIndex == 0)
+			return false;
+
+		// Real time, so that a changed time scale does not alter the hold.
+		return Time.realtimeSinceStartup - successPageShownTime < SuccessPageHoldTime;
+	}
+
+	/// <summary>
+	/// Forgets all pages and puts the plain title back.
+	/// </summary>
+	void ResetSuccessPages()
+	{
+		successPages.Clear();
+		successPageIndex = 0;
+		successPageShownTime = 0f;
+		RefreshSuccessTitle();
 	}
 
 	/// <summary>
@@ -309,18 +417,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Parameterless form used as the Android back action while the success panel is open.
+	/// </summary>
+	void ConfirmSuccessPage()
+	{
+		ConfirmSuccessPage(default(GameObject));
+	}
+
+	/// <summary>
+	/// Moves to the next reward of the claim, or closes the panel when the last one is on screen.
+	/// </summary>
+	void ConfirmSuccessPage(GameObject btn)
+	{
+		if (IsSuccessPageHeld())
+			return;
+
+		if (!m_bAnimFinish)
+			return;
+
+		AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false,0f);
+
+		if (HasNextSuccessPage())
+		{
+			successPageIndex++;
+			successPageShownTime = Time.realtimeSinceStartup;
+			DrawSuccessPage();
+			return;
+		}
+
+		CloseSuccessPanel();
+	}
+
 	void CloseSuccessPanel()
 	{
-		CloseSuccessPanel(default(GameObject));
-	}
-
-	void CloseSuccessPanel(GameObject btn)
-	{
-		if (!m_bAnimFinish)
-			return;
-
-		AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false,0f);
 		attendanceUI.obj_SuccessPanel.SetActive(false);
+		ResetSuccessPages();
 		// Restores the back action to CloseAttendance, undoing the switch made in
 		// ShowSuccessPanel.
 		DeviceManager.Instance.AndroidBackEvent = CloseAttendance;
